The level editor can hold up to sixteen flow colors, because the number of color buttons is capped by the size of the tile color table. The shared editor line palette, however, has only ten colors. Any path drawn for a flow past the tenth probably has no line color at all, which either throws an index error or leaves the path undrawn while editing larger levels. The editor line palette should cover every flow the editor allows, with sixteen clearly distinct colors. The ten existing colors and their order must stay as they are.

This class is a set of static lookup tables. Six sprite-name arrays and `tileColor` each have sixteen entries in one shared color order, and the header comment says so. `editorLineArray` stands apart. It sits under the comment "PathDrawer & Enum" and holds ten colors: `Color.red`, `Color.yellow`, `Color.blue`, `Color.cyan`, `Color.gray`, `Color.magenta`, and four `Color32` values (a pink 255,102,204, an olive 127,153,0, an orange 255,119,51 and a light magenta 255,77,255). Its order does not follow `tileColor` at all, since the second entry is yellow where `tileColor` has green. So it is not indexed by tile color. It is most likely indexed by flow, or by path slot in the editor.

The mismatch is in the counts. The editor scene handler decides how many colors a level may use with `Math.Min(CommonData.tileColor.Length, CurrentLevel.flows.Length + 1)`, which allows up to sixteen. `EditorColorBtn` tints its buttons with `tileColor[index]`, and that is fine for all sixteen. The path drawer, though, probably looks up its line color in `editorLineArray` by the same flow index. For flows 10 through 15 that index falls off the end of a ten-entry array. In C# that is an `IndexOutOfRangeException`, not a quiet wrap or a default color, so a level with eleven or more flows probably cannot show its later paths in the editor.

Take a level with thirteen flows and look at the flow with index 12. Today `editorLineArray[12]` runs past the last valid index, 9, and throws. After the fix the same lookup returns the teal `Color32(0, 128, 128, 255)`, the third of the new entries. For flow index 3 nothing changes before or after: it gets `Color.cyan`, because the first ten entries keep their values and positions.

The simplest correct fix is to extend the palette to sixteen entries, the same length as `tileColor`. The editor never offers more colors than that, so every flow it can create has a line color. I could instead make the path drawer wrap its index with a modulo, or clamp it to the last color. But that code lives outside this class, and wrapping would give two flows the same line color in the same level, which defeats the point of a per-flow line color in an editor. Clamping has the same flaw for every flow past the tenth.

Another option is to drop the separate palette and have the editor draw lines in `tileColor`. That would change how every existing path looks in the editor. The separate palette was probably chosen on purpose, with saturated, high-contrast colors that stand out over the tinted tiles, and the "Enum" in its comment suggests an enum somewhere that names these slots by position. Reordering or replacing the first ten would break that link, so they stay exactly as they are. The new colors go only at the end.

For the six new entries I want colors that are easy to tell apart from the ten already there and from each other. The existing palette already covers red, yellow, blue, cyan, gray, magenta, pink, olive, orange and a light magenta. What is missing is a plain green, a dark neutral, and some darker hues. I am adding `Color.green`, `Color.black`, a teal `Color32(0, 128, 128, 255)`, a maroon `Color32(128, 0, 0, 255)`, a brown `Color32(153, 102, 51, 255)` and a purple `Color32(102, 51, 153, 255)`. Each is opaque, like the existing `Color32` entries.

The mix of `Color` constants and `Color32` literals matches the existing array. The `Color32` values convert to `Color` implicitly inside the `Color[]` initializer, just as the four current `Color32` entries already do, so nothing new is needed there.

Black deserves a thought. If the editor background were black, a black line would vanish. The editor tiles are tinted with `tileColor` or gray, though, and `EditorTileProperty` falls back to `Color.gray` for empty tiles. A black line should read clearly against those. Even if it turns out weak on some background, it is still far better than an exception.

Nothing else in this class has to change for the lookup to work. The sprite tables, `tileColor` and `requestFail` are untouched, and every line that reads them today still gets exactly the same value. Only two things grow: the length of `editorLineArray`, from ten to sixteen, and the values at indices 10 to 15, which did not exist before. Any caller that iterates the palette by its `Length` will now see sixteen colors instead of ten. That is the intended effect, but anything that lays out one swatch per palette entry will show six more. I should check that once the path drawer and the enum are looked at.

I also want the documentation to say why the length is sixteen, so the array is not trimmed back or left behind when a seventeenth tile color is added someday. The loose "PathDrawer & Enum" comment becomes a short summary. It says the palette has one line color per flow the editor can hold, that its length must be at least that of `tileColor`, and that its order is its own rather than the shared tile color order. The header comment gets one more sentence with the same point, because it is where the sixteen-entry rule for the other tables is written down.

A test should pin down two things. First, `editorLineArray.Length` must be at least `tileColor.Length`, so every color count the editor scene handler can produce has a line color. Second, the first ten entries must equal the current values in the current order, so existing paths keep their look. A third, cheaper check is that all sixteen entries are pairwise distinct. That guards against a later edit that reuses a color and brings back the ambiguity that wrapping would have caused.

If the enum that mirrors this palette really has ten named members, it will probably want six more names for the new slots. That sits outside this class and still has to be checked. The palette itself no longer limits how many flows the editor can draw.

@@ -2,7 +2,8 @@
  * Holds static lookup tables shared by the game: per-color sprite names for each pipe piece kind,
  * the matching tile colors, editor line colors and one prepared notice. Every sprite-name array
  * and tileColor has sixteen entries in the same color order, so one color index, as used by Circle
- * and Highlighting, picks a matching sprite and tint from each of them.
+ * and Highlighting, picks a matching sprite and tint from each of them. editorLineArray also has
+ * sixteen entries, one line color for each flow the editor can hold, but in its own order.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,10 @@
  		new Color32(152, 21, 26, 255) };
 
 	// PathDrawer & Enum
+	/// <summary>
+	/// Editor line colors, one per flow. The editor allows as many flows as tileColor has entries,
+	/// so this array must be at least as long as tileColor. Its order is its own, not the tile order.
+	/// </summary>
 	public static Color[] editorLineArray = {
 		Color.red,
 		Color.yellow,
@@ -169,7 +174,13 @@
 		new Color32(255, 102, 204, 255),
 		new Color32(127, 153, 0, 255),
 		new Color32(255, 119, 51, 255),
-		new Color32(255, 77, 255, 255)
+		new Color32(255, 77, 255, 255),
+		Color.green,
+		Color.black,
+		new Color32(0, 128, 128, 255),
+		new Color32(128, 0, 0, 255),
+		new Color32(153, 102, 51, 255),
+		new Color32(102, 51, 153, 255)
 	};
 
 	// Game
